A payment of commitments is written however it comes in. The cash sheet takes a document for an empty lot, for a lot with the same commitment twice, or for commitments whose payment was never authorised or which another document already pays. The stored document value need not match the commitments. In the ledger lot, supplier debits can carry fractions of a cent while the treasury credit is rounded, so the lot may not balance.

Refuse an incoherent payment before anything is written, with readable reasons that screens can also get beforehand. Keep each debit to the cent, with the credit equal to their sum.

Today `SaveFolhaCofrePagamentoEncargos` goes straight to work. It takes the last document number up to the day and adds one. It moves every document of the year from that number onward up by one, inserts the new row with `Valor = total` and then, for each element of `compromissos`, sets `FK_FolhaCofre` and `DataPagamento` on the `Encargo` row. It looks at nothing about the commitments first. If the list is empty, a document is still created and numbered, and all later documents of the year move up to make room for it. If a commitment is in the list twice, the update runs twice harmlessly, but the ledger mapper produces two supplier debits for it. If a commitment is already linked to another document, its `FK_FolhaCofre` is silently overwritten and the money appears to go out twice. Nothing checks `DataAutorizacaoPagam`, although `GetSaldoParaDocumentoDespesa` in the same class treats that column as the mark of a commitment ready for payment.

The `total` parameter is stored as the document value and never compared with anything. So the document on the cash sheet can say one amount while the linked commitments and the ledger credit say another.

The ledger side has a related weakness. In `Pagamento`, each supplier debit is `e.Valor_TotalComIva` exactly as it comes, but the treasury credit is `UtilService.Arredonda(compromissos.Sum(...), 2)`. When values carry more than two decimals, the debits and the credit do not match. Take three commitments of 12.304 each. Today the debits are 12.304, 12.304 and 12.304, which sum to 36.912, and the credit on 111 or 121 is 36.91. The lot is out by 0.002. `CreateLancamentoPocExtra` then rounds the 22-account sum it finds for each commitment to 12.30 for that commitment's 028/027 pair, so those figures agree with neither the credit nor the debits beside them.

I want one definition of what a payment amounts to, shared by the document and the ledger. I will add a small public helper on `MapeadorLancamentosPoc` that rounds each commitment's `Valor_TotalComIva` to the cent, sums them and rounds the sum once more, because summing doubles such as 0.10 and 0.20 otherwise leaves a tail. `Pagamento` will debit each supplier with the rounded value and credit the treasury with that helper's result, so the lot balances by construction. The three commitments of 12.304 then give debits of 12.30 each and a credit of 36.90. The credit moves by a cent against today's 36.91, but it now equals what each RDF is recorded as paid. When commitments are already held to the cent, which is probably the usual case, every figure stays exactly as today.

For the document, I prefer a public method that returns the reasons a payment cannot go ahead, as a list of texts, over checks buried inside the save. Screens that prepare a payment can then ask first and show the reasons instead of catching an exception. The save calls the same method and throws `InvalidOperationException`, joining the reasons with new lines, before it reads or moves any numbers. An alternative would be to return 0 or -1 as the key, but callers use the returned key as a real document key, probably passing it on to the ledger entries and the renumbering. A sentinel would slip through silently, while an exception stops the flow where it started.

The reasons I check come from this file's own data. The first is an empty list, which returns at once because nothing else can be said about it. The next are a commitment repeated in the list, grouped by `PK_Encargo`, and a commitment whose row has no `DataAutorizacaoPagam`. An id that does not exist also lands here, because the count is zero either way. The last per-commitment check is a commitment already linked to a document. Finally the method compares `total`, rounded to two places, with the shared helper's result. I test "already paid" as `COALESCE(FK_FolhaCofre, 0) <> 0`, so the check holds whether unpaid rows keep NULL or 0 in that column. That is probably NULL, but I do not want to rely on it. When a commitment is not authorised, I skip the "already paid" check for it, since one reason per commitment is enough to act on.

For the checks I use `DB.Valor` with `COUNT(*)` rather than reading columns through `DB.Lista`. The file already converts scalar results with `Convert.ToInt32`, and this way I avoid assuming anything about the reader's null handling. It costs up to two small queries per commitment, which is negligible for a payment lot.

The messages follow the wording the file already uses for ledger descriptions, "RDF Nº" followed by the number, so a user recognises them. The total message shows both amounts with two decimals, because a mismatch of a cent is exactly the case I am catching, and the user needs to see both figures to find it.

Some behaviour changes for callers, and the task names it. `SaveFolhaCofrePagamentoEncargos` can now throw, where before it always wrote. The payment flow probably builds the ledger lines with a provisional folha id before saving the document and stores them after, so an exception from the save stops it before anything of this payment reaches the sheet. I still need to confirm that the caller does not persist the lines before calling the save. A caller that today passes a `total` computed as an unrounded sum of values with sub-cent parts could be refused if that sum rounds differently from the sum of rounded values. With values to the cent, both give the same number, so payments that are right today still pass. The signatures of `SaveFolhaCofrePagamentoEncargos` and of the three `ParaPagamento...` methods stay as they are.

`CreateLancamentoPocExtra` needs no change. It already sums debit minus credit over the 22 accounts and rounds, and with debits now to the cent it receives exactly the value the supplier line carries. The numbering logic in both services is untouched: the validation runs before `GetUltimoNumeroFolhaCofre`, so a refused payment never moves another document's number. The header comment and the save's summary have to describe the refusal and the rounding, and the summary of `Pagamento` has to say the debits are to the cent.

A second example for the document check is a lot with RDF 5 at 100.00 and RDF 7 at 50.00, where RDF 7 is already linked to folha 12. Today a new document is numbered with `Valor = 150`, RDF 7 is re-linked away from folha 12, and the ledger shows 150 leaving the bank. With the change, the method reports that RDF Nº 7 is already paid, the save throws with that text, and folha 12, the numbering and both commitments stay as they were. If instead both are unpaid and authorised but `total` is 140, the report says the total of 140,00 or 140.00, depending on culture, is not the sum of 150.00.

Tests should pin each reason separately. They should cover an empty list; a repeated `PK_Encargo`, which yields exactly one "repetido" message per repeated commitment; a commitment without `DataAutorizacaoPagam`; one with `FK_FolhaCofre` set; and a total off by 0.01. For each, the save must throw and leave no new `FolhaCofre` row or shifted numbers behind. A valid lot must return no reasons and save as before. On the mapper side, 12.304 three times must give debits of 12.30 and a credit of 36.90 that equals the debit sum, and values already to the cent must give the same lines as today.

@@ -4,7 +4,10 @@
  * one. A payment of commitments writes one document for the lot and links each commitment to it;
  * the payment's ledger entries are the supplier account debited and the cash (111) or bank (121)
  * account credited, with the budget payment (028 debited, 027 credited) on each commitment's
- * budget line.
+ * budget line. A payment is written only when it holds together: at least one commitment, none
+ * repeated, each with its payment authorised and not yet paid by another document, and a total equal
+ * to the sum of the commitments to the cent. Each supplier debit is to the cent and the treasury
+ * credit is their sum, so the lot always balances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,15 @@
         /// <summary>
         /// O documento da folha do cofre que paga os compromissos, com o número seguinte do seu dia (os
         /// posteriores sobem um número); os compromissos ficam pagos nele. Devolve a chave da folha.
+        /// Um pagamento com impedimentos (ver GetImpedimentosPagamentoEncargos) não é gravado: lança
+        /// InvalidOperationException com os impedimentos, antes de mexer na folha.
         /// </summary>
         public int SaveFolhaCofrePagamentoEncargos(int idEscola, int ano, DateTime dia, int idTipoMovimento, string numeroCheque, int idConta,
             double total, List<DTOEncargo> compromissos, string descricao, int idEntidade, bool temAse, string logIP)
         {
+            var impedimentos = GetImpedimentosPagamentoEncargos(total, compromissos);
+            if (impedimentos.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, impedimentos));
             int numero = GetUltimoNumeroFolhaCofre(ano, dia, temAse) + 1;
             DB.Valor("UPDATE FolhaCofre SET NumeroDocumento = NumeroDocumento + 1 WHERE AnoEconomico = @ano AND NumeroDocumento >= @numero", ("@ano", ano), ("@numero", numero));
             int id = Convert.ToInt32(DB.Valor("INSERT INTO FolhaCofre (FK_Escola, AnoEconomico, Data, FK_TipoMovimentoFolhaCofre, NumeroDocumento, NumeroCheque, Descricao, Valor) "
@@ -52,6 +60,35 @@
             foreach (var e in compromissos)
                 DB.Valor("UPDATE Encargo SET FK_FolhaCofre = @folha, DataPagamento = @dia WHERE PK_Encargo = @pk", ("@folha", id), ("@dia", dia.ToString("yyyy-MM-dd")), ("@pk", e.PK_Encargo));
             return id;
+        }
+
+        /// <summary>
+        /// O que impede o pagamento dos compromissos num documento da folha do cofre: a lista vazia,
+        /// compromissos repetidos, compromissos sem o pagamento autorizado ou já pagos noutro documento, e
+        /// um total diferente da soma dos compromissos ao cêntimo. Sem impedimentos, a lista vem vazia.
+        /// </summary>
+        public List<string> GetImpedimentosPagamentoEncargos(double total, List<DTOEncargo> compromissos)
+        {
+            var impedimentos = new List<string>();
+            if (compromissos.Count == 0)
+            {
+                impedimentos.Add("Não há compromissos para pagar.");
+                return impedimentos;
+            }
+            foreach (var g in compromissos.GroupBy(c => c.PK_Encargo))
+            {
+                var e = g.First();
+                if (g.Count() > 1)
+                    impedimentos.Add("O RDF Nº " + e.Numero_RDF + " está repetido no pagamento.");
+                if (Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Encargo WHERE PK_Encargo = @pk AND DataAutorizacaoPagam IS NOT NULL", ("@pk", e.PK_Encargo))) == 0)
+                    impedimentos.Add("O RDF Nº " + e.Numero_RDF + " não tem o pagamento autorizado.");
+                else if (Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Encargo WHERE PK_Encargo = @pk AND COALESCE(FK_FolhaCofre, 0) <> 0", ("@pk", e.PK_Encargo))) > 0)
+                    impedimentos.Add("O RDF Nº " + e.Numero_RDF + " já está pago noutro documento.");
+            }
+            double soma = MapeadorLancamentosPoc.TotalDoPagamento(compromissos);
+            if (UtilService.Arredonda(total, 2) != soma)
+                impedimentos.Add("O total do pagamento (" + total.ToString("0.00") + ") não é a soma dos compromissos (" + soma.ToString("0.00") + ").");
+            return impedimentos;
         }
     }
 
@@ -86,17 +123,23 @@
             return Pagamento(idFolha, compromissos, "111", "Numerário", data);
         }
 
-        /// <summary>Por compromisso, a conta do fornecedor a débito; a tesouraria a crédito do total.</summary>
+        /// <summary>O total de um pagamento: a soma dos compromissos, cada um arredondado ao cêntimo.</summary>
+        public static double TotalDoPagamento(List<DTOEncargo> compromissos)
+        {
+            return UtilService.Arredonda(compromissos.Sum(e => UtilService.Arredonda(e.Valor_TotalComIva, 2)), 2);
+        }
+
+        /// <summary>Por compromisso, a conta do fornecedor a débito ao cêntimo; a tesouraria a crédito da soma dos débitos.</summary>
         private static List<DTOLancamentoContaPOC> Pagamento(int idFolha, List<DTOEncargo> compromissos, string tesouraria, string forma, DateTime data)
         {
             var l = compromissos.Select(e => new DTOLancamentoContaPOC
             {
-                _ContaPOC = ContasService.ContaDoFornecedor(e.FK_Fornecedor), _ValorDebito = e.Valor_TotalComIva, _FKEncargo = e.PK_Encargo, _FKFolhaCofre = idFolha,
+                _ContaPOC = ContasService.ContaDoFornecedor(e.FK_Fornecedor), _ValorDebito = UtilService.Arredonda(e.Valor_TotalComIva, 2), _FKEncargo = e.PK_Encargo, _FKFolhaCofre = idFolha,
                 _CodigoTipoLancamento = TipoPagamento, _DataLancamento = data, _DescricaoLancamento = "Pagamento do RDF Nº " + e.Numero_RDF + " - " + (e.Nome_Fornecedor ?? "").Trim()
             }).ToList();
             l.Add(new DTOLancamentoContaPOC
             {
-                _ContaPOC = tesouraria, _ValorCredito = UtilService.Arredonda(compromissos.Sum(e => e.Valor_TotalComIva), 2), _FKFolhaCofre = idFolha,
+                _ContaPOC = tesouraria, _ValorCredito = TotalDoPagamento(compromissos), _FKFolhaCofre = idFolha,
                 _CodigoTipoLancamento = TipoPagamento, _DataLancamento = data, _DescricaoLancamento = "Pagamento - " + forma
             });
             return l;
